Drawing the ETA callout into a rectangle too small for its rounded corners and triangle silently produces a tangled outline that folds back over itself. Such a rectangle should be rejected before anything is drawn, with an error stating the size it got and the size it needs. A rectangle with no area, as before layout, should draw nothing and raise no error.

DrawPath goes straight to MoveTo and computes every point from the fixed corner radius of 4, the triangle height of 6 and its half width of 5. Nothing asks whether the rectangle can hold those pieces. When it can't, the subtractions still yield numbers, the path service still receives them, and the result is a crossed shape with no hint of the cause.

Take a rectangle at the origin, 100 wide and 10 high. The outline starts at y = 4, but the bottom-left corner ends at 10 - 6 - 4 = 0, above that start, so closing the path runs back down over the top-left corner. With a width of 10 and a height of 40, midPoint is 5, the triangle's left foot lands at x = 0, and the next line goes right to x = 4 instead of left. With the check in place both throw an ArgumentException asking for a width of at least 18 and a height of at least 14. A 100 by 40 rectangle passes and gets the same calls as now.

The limits follow from the geometry, so I derive them from the existing constants: two corners plus two triangle halves across, two corners plus the triangle down. The position matters too. The drawing code uses Width and Height directly as the right and bottom coordinates, and the triangle sits at half of Width, so a positive X costs twice its value in width, while Y simply adds to the height. At X = 10 the required width is 38. A negative X doesn't relax the right-hand side, hence the Math.Max with zero. I leave that reading of Width and Height alone, since changing it would move the outline for any rectangle away from the origin.

I considered shrinking the corners and triangle to fit, but that would hide a layout mistake behind a callout that looks slightly wrong. Throwing for everything goes too far the other way: a view that has not been measured yet probably hands over an empty rectangle, and that shouldn't bring down a draw pass. Today an all-zero rectangle sends the top line to x = -4; it will produce no calls at all. IsEmpty also covers negative sizes, so those are skipped quietly as well. The service is registered behind IEtaContainerService, and whether any caller passes small but non-empty rectangles during an animation still has to be checked, because those will now throw.

The check runs before MoveTo, so a rejected rectangle leaves the path service untouched. The comparison is written negated so that a NaN size or position fails it. Tests should pin 18 by 14 at the origin as accepted, a hair less in either dimension as rejected with both required sizes in the message, the 38 width at X = 10, and no path calls for an empty or a rejected rectangle.

@@ -15,6 +15,11 @@
         private const int TriangleHalfWidth = 5;
         private const int CornerRadius = 4;
 
+        // The smallest outline at the origin: the bottom edge has to hold two corners and the whole
+        // triangle, and the height has to hold two corners with the triangle below them.
+        private const int MinimumWidth = 2 * (CornerRadius + TriangleHalfWidth);
+        private const int MinimumHeight = 2 * CornerRadius + TriangleHeight;
+
         private readonly float _curveControlPointMargin;
 
         public EtaContainerService()
@@ -27,6 +32,14 @@
 
         public void DrawPath(IPathService pathService, RectangleF rect)
         {
+            // A rectangle without any area, as before layout, has nothing to outline.
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            EnsureRoomForOutline(rect);
+
             pathService.MoveTo(rect.X, rect.Y + CornerRadius);
             pathService.QuadTo(rect.X + _curveControlPointMargin, rect.Y + _curveControlPointMargin, rect.X + CornerRadius, rect.Y);
             pathService.LineTo(rect.Width - CornerRadius, rect.Y);
@@ -41,5 +54,21 @@
             pathService.QuadTo(rect.X + _curveControlPointMargin, rect.Height - TriangleHeight - _curveControlPointMargin, rect.X, rect.Height - TriangleHeight - CornerRadius);
             pathService.Close();
         }
+
+        private static void EnsureRoomForOutline(RectangleF rect)
+        {
+            // Width and Height serve as the right and bottom coordinates. The triangle is centred on
+            // Width / 2, so a positive X has to be made up for on both sides of it.
+            var requiredWidth = MinimumWidth + 2 * Math.Max(rect.X, 0);
+            var requiredHeight = MinimumHeight + rect.Y;
+
+            // Negated so that NaN is rejected as well.
+            if (!(rect.Width >= requiredWidth && rect.Height >= requiredHeight))
+            {
+                throw new ArgumentException(
+                    $"The rectangle {rect} is too small for the callout outline. At this position it needs a width of at least {requiredWidth} and a height of at least {requiredHeight}.",
+                    nameof(rect));
+            }
+        }
     }
 }
